The inactive warning on the supplier selector can disagree with the supplier in the field. With an inactive supplier loaded, pressing F3 and closing the search form without a choice hides the warning and forgets the status, although the field receives no new supplier. Likewise, a status other than none, active or inactive leaves the previous warning in place. The warning and the remembered status should always describe the supplier the field still holds, and the warning should appear only for inactive ones. Otherwise users may carry on with an inactive supplier unaware.

The control keeps two things that have to agree with the supplier in the inner field: the value in mySituacao and the visibility of labelControl_Inativo. Both go through the private Situacao setter, which is a good arrangement, so the question is whether every path that assigns it passes the right value, and whether the setter handles every value it can get. I find one failure on each side.

The first is in the CALTARIX_Procurar handler. On F3 it opens the search form, which hands back a supplier through an out parameter. When that supplier is null, the handler skips the writes to e.Chave_Primaria, e.Codigo and e.Descricao, and its own comment says the event args are left unchanged. Yet the same branch assigns Nenhum to Situacao. So the handler tells the field that nothing happened and tells the label that the supplier is gone. Those two statements contradict each other whenever a supplier was loaded before the key was pressed.

Take a loaded supplier with key 57 whose status is Inativo, so the label is visible. The user presses F3, looks around and closes the form, and myFornecedor comes back null. Under the present lines the event args stay as they were, mySituacao goes from Inativo to Nenhum and the label is hidden. The user sees the same supplier without its warning, and anything that reads the remembered status gets Nenhum for an inactive supplier. With the new lines the key is not empty, so nothing is assigned: mySituacao is still Inativo and the label is still visible.

The second failure is in the setter itself. It stores the value first and then tests for Nenhum, Ativo and Inativo in turn, with no final branch. Any other value changes mySituacao but does not touch the label. If the previous supplier was Inativo and the next one carries a fourth status, mySituacao holds the fourth status while the label stays visible with the inactive text. Under the new lines the same sequence sets Visible to false, because only Inativo leads to the visible branch. Whether eSituacao has a fourth member today still has to be checked, but the enum lives in another class and can grow without anyone looking here.

For the setter I prefer one question over a longer chain. The label means exactly one thing, that the supplier is inactive, so the natural test is whether the value is Inativo, and everything else hides it. Nenhum and Ativo keep the result they have now. Adding a fourth comparison to the chain would only move the gap to the next value. The doc comment above the setter describes the gap as if it were intended, so it has to change along with the code.

For the handler, the simplest remedy is to delete the else branch and leave the status alone when the form returns null. That is almost right, but the present reset does cover one situation: the inner field may already be empty while the label still carries an old status, for instance if the inner control was cleared directly without telling this one. Dropping the reset altogether would then leave a warning beside an empty field, which today's lines remove. I want to keep that result.

So the decision should rest on whether the inner field still has a primary key. If CALTARIX_Chave_Primaria is empty, there is no supplier to describe and Nenhum is correct. If it is not empty, the supplier is still there and its status must not move. I put this in a small private method beside the other general methods, with a name that says what it preserves, because the reason for not assigning anything is easier to explain there than in the middle of the event handler.

I considered saving the status before opening the form and restoring it afterwards. That would be wrong if the inner field unloads while the form is open, since the restore would bring back a warning that the unload had just cleared. Looking at the key at the moment the form returns avoids that. I also considered reading the supplier from the database again after a cancelled search, but nothing about it has been asked for or changed, so a query would be waste.

The null case moves into the F3 branch and returns from there. That is the only path on which myFornecedor can become null, since it starts as a new object and only the out parameter replaces it. With the case handled where it arises, the tail of the handler no longer needs its null test: it writes key, code and description and then the status, always together and always from one supplier. A chosen supplier and an ENTER lookup therefore give the same result as before.

One interaction deserves care. After the handler returns, the inner field may still decide to drop its value, and it then raises CALTARIX_Descarregou, whose handler assigns Nenhum. That subscription stays as it is, and it becomes the thing that clears the status if the field gives up its supplier after a cancelled search. I extend its comment to say so. It remains to be checked that the inner control keeps its content when the event args come back untouched, though the present comment strongly suggests it does.

For tests, the important case is an Inativo supplier, then F3 with a null result: the label must stay visible and the status must stay Inativo. The mirror case is an empty field with a null result, where the status must be Nenhum and the label hidden. A third should choose an Ativo supplier over an Inativo one and expect the label to disappear, which guards the path where the search does return something.

The setter needs a case of its own: assign Inativo, then a value outside the three known ones, which a cast to the enum can provide, and expect the label hidden. Callers have nothing to adapt, because no public signature changes. What they may notice is that a cancelled search no longer turns the status into Nenhum while a supplier is loaded, and that an unfamiliar status no longer inherits the previous supplier's warning.

@@ -4,7 +4,8 @@
  * the inner control's CALTARIX_Procurar event. F3 opens the supplier search form, ENTER loads the
  * supplier by the typed code from the database, and the handler writes key, code and description
  * back into the event args. The private Situacao setter keeps mySituacao and the label in step. It
- * is reset to Nenhum whenever the field is cleared, unloaded or set to null.
+ * is reset to Nenhum whenever the field is cleared, unloaded or set to null. Closing the search
+ * form without a choice leaves the status with the supplier that the field still holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,22 +46,19 @@
         private clsFornecedor.eSituacao mySituacao = clsFornecedor.eSituacao.Nenhum;
 
         /// <summary>
-        /// Write-only. Nenhum and Ativo hide the label, and Inativo sets the label's text and shows
-        /// it; any other value leaves the label as it was.
+        /// Write-only. Inativo sets the label's text and shows it. Every other value hides the
+        /// label, so that a warning never outlives the supplier it was shown for.
         /// </summary>
         private clsFornecedor.eSituacao Situacao {
             set {
                 mySituacao = value;
 
-                if (mySituacao == clsFornecedor.eSituacao.Nenhum) {
-                    labelControl_Inativo.Visible = false;
-                    return;
-                } else if (mySituacao == clsFornecedor.eSituacao.Ativo) {
-                    labelControl_Inativo.Visible = false;
-                    return;
-                } else if (mySituacao == clsFornecedor.eSituacao.Inativo) {
+                // The label has a single meaning, so Inativo is the only value that may show it.
+                if (mySituacao == clsFornecedor.eSituacao.Inativo) {
                     labelControl_Inativo.Text = Idioma.CALTARIXFiltro_Cliente_Persistencia_Single__SIT_Em_Inativo;
                     labelControl_Inativo.Visible = true;
+                } else {
+                    labelControl_Inativo.Visible = false;
                 }
             }
         }
@@ -127,7 +125,9 @@
             this.Inicializar_Componentes();
 
             CALTARIXPersistencia_Single_Fornecedor.CALTARIX_Procurar += CALTARIXPersistencia_Single_Fornecedor_CALTARIX_Procurar;
-            // Keeps the label in step when the inner field drops its value on its own.
+            // Keeps the label in step when the inner field drops its value on its own. This also
+            // covers a value dropped after a search that was closed without a choice, because the
+            // search handler leaves the status alone while a supplier is still loaded.
             CALTARIXPersistencia_Single_Fornecedor.CALTARIX_Descarregou += (s, e) => Situacao = clsFornecedor.eSituacao.Nenhum;
         }
 
@@ -141,6 +141,14 @@
             if (e.Origem_Solicitacao == eOrigem_Solicitacao.Origem_Tecla_F3)
             {
                 caltarixFormularios.CALTARIX_Exibir_Buscar_Fornecedor(out myFornecedor);
+
+                // The search form yields null when no supplier was chosen. The event args are left
+                // unchanged, so the status must stay with the supplier already in the field.
+                if (myFornecedor == null)
+                {
+                    Manter_Situacao_Do_Fornecedor_Carregado();
+                    return;
+                }
             }
             else if (e.Origem_Solicitacao == eOrigem_Solicitacao.Origem_Tecla_ENTER)
             {
@@ -157,23 +165,31 @@
 
             }
 
-            // When the search form yields null, the event args are left unchanged and the status
-            // resets to Nenhum.
-            if (myFornecedor != null)
-            {
-                e.Chave_Primaria = myFornecedor.ID;
-                e.Codigo = myFornecedor.Codigo;
-                e.Descricao = myFornecedor.Fantasia;
-
-                Situacao = myFornecedor.Situacao;
-            }
-            else
-                Situacao = clsFornecedor.eSituacao.Nenhum;
+            // A search without a choice has already returned above, so from here on the event args
+            // and the status change together and describe the same supplier.
+            e.Chave_Primaria = myFornecedor.ID;
+            e.Codigo = myFornecedor.Codigo;
+            e.Descricao = myFornecedor.Fantasia;
+
+            Situacao = myFornecedor.Situacao;
 
         }
         #endregion
         //**************************Inicio Metodos****************************************
         #region Metodos em Geral
+
+        /// <summary>
+        /// Used when a search ends without a choice. While the inner field still has a primary key,
+        /// its supplier has not changed and neither may the status. Without a key there is no
+        /// supplier to describe, so a status left over from an earlier one is reset.
+        /// </summary>
+        private void Manter_Situacao_Do_Fornecedor_Carregado()
+        {
+            if (CALTARIXPersistencia_Single_Fornecedor.CALTARIX_Chave_Primaria == string.Empty)
+            {
+                Situacao = clsFornecedor.eSituacao.Nenhum;
+            }
+        }
 
         private void Inicializar_Componentes()
         {
